When thermohygrometer readings fail validation, all we get back is false. A caller cannot tell whether temperature, humidity or dew point is at fault, nor whether the operator left the box empty or typed something that is not a number, because both end up as NaN. Please make it possible to ask, for a given calibration point type, which required readings have no usable value, and which of those were typed but could not be read. That lets a screen point the operator at the right box. Existing validation answers, parsed values and the saved form of the data must stay as they are.

The present flow has two steps. AssignmentData runs double.TryParse on the BindingString of each of the three raw readings and writes either the number or NaN into Value. ValidData then looks at the readings that matter for a point type and returns false as soon as one of them is NaN. For a yes or no decision that is sufficient, but both steps discard information an operator needs.

The first loss is in ValidData. On a HumidityPoint it tests temperature and then humidity, and either failure leaves through the same return false. A caller wanting to highlight a box would have to repeat the knowledge that a HumidityPoint needs two readings and a DewpointPoint only one. That rule belongs in this class, and a second copy would drift as soon as a point type is added.

The second loss is in AssignmentData. An empty box and the text "45x" both fail to parse and both become NaN. After the assignment nothing on the class records which happened. They call for different advice: one reading still has to be taken, the other has to be retyped.

Take a HumidityPoint with temperature text "23.1" and humidity text "45x", under a culture that uses a point as decimal separator. Today Temperature becomes 23.1, Humidity becomes NaN and ValidData returns false. With the new code those three results are identical, but GetMissingReadings returns Humidity and GetRejectedReadings returns Humidity as well. If the humidity text is empty instead, Value and ValidData again come out the same, GetMissingReadings still returns Humidity, and GetRejectedReadings returns None.

I want the rule about required readings to exist once. GetRequiredReadings maps a point type to a set of kinds, GetMissingReadings filters that set by NaN, and ValidData becomes a question about the result. If the if-chain stayed in ValidData beside a new chain for the report, the two could disagree, and a screen might then show an invalid point with nothing marked. I keep equality comparisons in the mapping, as the present chain does.

A flags enum suits the answer because a HumidityPoint can lack two readings at once. Returning the first failure would make the operator fix one box only to be told about the next. Returning message text would put display wording and language choices into the data class, so the caller gets the kinds and chooses its own words.

The final else of the present chain needs care. A point type that is not handled is invalid whatever the readings hold. In the new mapping such a type requires None, so nothing is missing either, and a ValidData that only asked whether something is missing would start returning true. It therefore also demands that the required set is not None. GetMissingReadings does return None for such a type, and its comment says that ValidData is the one to ask about validity.

For the rejected text I considered computing the answer on demand from BindingString, with no extra state. The trouble is that writing Value probably refreshes the text shown for it, and then the evidence is gone by the time anyone asks. Recording the fact while parsing is safer, so ParseReading takes the text first, sets or clears the mark, and only then writes Value.

That record is a new field on a class marked Serializable, and stored data may depend on the set of fields. I mark it NonSerialized, so field-based serialization neither writes it nor expects it, and I expose the information through methods rather than a property, so serializers that walk public properties find nothing new. After loading, the mark is None, which is right: nobody has typed anything into that object yet. A required NaN then simply counts as missing.

Stale marks are the main hazard. Callers set Value directly on these readings, for example when averages are calculated, and this class is not told about it. GetRejectedReadings therefore intersects the marks with the currently missing readings, so a reading that has since received a number drops out by itself. Initial clears all marks, because after Initial(double.NaN) the readings are empty by intent and not mistyped. Replacing a whole reading object through TemperatureValue, HumidityValue or DewPointTemperature clears that reading's mark, since the new object's text has not been parsed here. I clear before SetPropertyValue, so a listener that asks during the notification does not get the old mark.

One limit remains. The marks describe the latest AssignmentData call. If writing NaN does change the text, a second call without new input may see blank or "NaN" text and turn a rejected reading into a merely missing one. The validity answer is unaffected, and a screen should ask right after assigning. How BindingString behaves after a write still has to be checked before anyone relies on asking later.

Some inputs deserve a decision. Text made only of spaces fails to parse and counts as blank, since an operator would see an empty box. The text "NaN" can parse successfully, so it is missing but not rejected, and Value is NaN as before. Garbage in a reading the point type does not use is not reported: with "abc" as dew point on a TemperaturePoint, ValidData already ignores it, and marking that box would block nothing and only confuse.

AssignmentData keeps its void signature. Returning the rejected kinds from it is tempting, but it has no point type to filter by, and the caller that assigns is not necessarily the one that validates. The parse itself stays the culture-dependent double.TryParse, because which separators are accepted is a separate question and altering it would change results. GetMissingReadings also tests the requirement before touching a reading, so a point type still never reads a value it does not need, just as in the present branches.

Tests should first pin that ValidData answers as before for each of the four point types, with each reading NaN in turn, and returns false for an unhandled type even with all readings filled. Then they should cover a HumidityPoint with both readings blank, which must report Temperature and Humidity together, and the contrast between "45x" and empty text. Last, they should check that the rejected report empties after a number is written to Value, after Initial(double.NaN), and after the reading object is replaced.

@@ -2,8 +2,10 @@
  * Carries one set of thermohygrometer readings (temperature, humidity and dew point), each as a
  * SetPointDataValue, plus slots for their ESV-converted forms. User input arrives through each
  * value's BindingString. AssignmentData parses that input into Value, and ValidData then checks
- * that the values a point type requires are not NaN. Initial sets all three raw readings to one
- * number. Every property setter goes through SetPropertyValue.
+ * that the values a point type requires are not NaN. GetMissingReadings names the required values
+ * that are NaN, and GetRejectedReadings names those among them whose text was not a number.
+ * Initial sets all three raw readings to one number. Every property setter goes through
+ * SetPropertyValue.
  */
 using System;
 
@@ -12,6 +14,18 @@
 
 namespace Cal2.DomainModel.Calibration.SetPointData.Thermohygrometer
 {
+    /// <summary>
+    /// Names the raw readings of a set, so that several of them can be reported in one value.
+    /// </summary>
+    [Flags]
+    public enum ThermohygrometerReadingKinds
+    {
+        None = 0,
+        Temperature = 1,
+        Humidity = 2,
+        DewPoint = 4
+    }
+
     /// <summary>
     /// 溫濕度讀值資料
     /// </summary>
@@ -33,6 +47,7 @@
             get { return _TemperatureValue; }
             set
             {
+                _RejectedReadings &= ~ThermohygrometerReadingKinds.Temperature;
                 SetPropertyValue(ref _TemperatureValue, value, () => TemperatureValue);
             }
         }
@@ -63,6 +78,7 @@
             get { return _HumidityValue; }
             set
             {
+                _RejectedReadings &= ~ThermohygrometerReadingKinds.Humidity;
                 SetPropertyValue(ref _HumidityValue, value, () => HumidityValue);
             }
         }
@@ -89,9 +105,21 @@
             get { return _DewPointTemperature; }
             set
             {
+                _RejectedReadings &= ~ThermohygrometerReadingKinds.DewPoint;
                 SetPropertyValue(ref _DewPointTemperature, value, () => DewPointTemperature);
             }
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Readings whose text the latest AssignmentData could not parse although it was not blank.
+        /// Not serialized, so the stored form of the readings does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private ThermohygrometerReadingKinds _RejectedReadings;
 
         #endregion
 
@@ -125,24 +153,32 @@
             // text, becomes NaN rather than keeping the old Value. double.TryParse without a
             // format provider uses the current culture, so the accepted decimal separator follows
             // the machine's locale.
+            // 賦值給Temperature
+            ParseReading(this.TemperatureValue, ThermohygrometerReadingKinds.Temperature);
+
+            // 賦值給Humidity
+            ParseReading(this.HumidityValue, ThermohygrometerReadingKinds.Humidity);
+
+            // 賦值給DewPointTemperature
+            ParseReading(this.DewPointTemperature, ThermohygrometerReadingKinds.DewPoint);
+        }
+
+        /// <summary>
+        /// Parses the text of one reading into its Value and records whether the text was rejected.
+        /// Blank text also gives NaN, but it counts as missing and not as rejected.
+        /// </summary>
+        private void ParseReading(Temperatures.SetPointDataValue reading, ThermohygrometerReadingKinds kind)
+        {
+            // The text is taken and judged before Value is written.
+            string text = reading.BindingString;
             double inputValue;
-            // 賦值給Temperature
-            if (double.TryParse(this.TemperatureValue.BindingString, out inputValue))
-                this.TemperatureValue.Value = inputValue;
+            bool parsed = double.TryParse(text, out inputValue);
+            if (parsed || string.IsNullOrWhiteSpace(text))
+                _RejectedReadings &= ~kind;
             else
-                this.TemperatureValue.Value = double.NaN;
-
-            // 賦值給Humidity
-            if (double.TryParse(this.HumidityValue.BindingString, out inputValue))
-                this.HumidityValue.Value = inputValue;
-            else
-                this.HumidityValue.Value = double.NaN;
-
-            // 賦值給DewPointTemperature
-            if (double.TryParse(this.DewPointTemperature.BindingString, out inputValue))
-                this.DewPointTemperature.Value = inputValue;
-            else
-                this.DewPointTemperature.Value = double.NaN;
+                _RejectedReadings |= kind;
+
+            reading.Value = parsed ? inputValue : double.NaN;
         }
 
         /// <summary>
@@ -155,45 +191,52 @@
             // Only the readings that a point type measures are required. For example, a NaN dew
             // point still passes on a humidity point, and a NaN temperature passes on a
             // single-humidity point.
+            // A point type that requires no reading is not handled here and is treated as invalid,
+            // whatever the readings hold.
+            return GetRequiredReadings(pointType) != ThermohygrometerReadingKinds.None
+                && GetMissingReadings(pointType) == ThermohygrometerReadingKinds.None;
+        }
+
+        /// <summary>
+        /// Returns the readings that the point type requires and whose Value is NaN. A point type
+        /// that is not handled gives None, so validity itself must be asked of ValidData.
+        /// </summary>
+        public ThermohygrometerReadingKinds GetMissingReadings(Calibration.CalibrationPoint.ThermohygroCalibrationPointType pointType)
+        {
+            ThermohygrometerReadingKinds required = GetRequiredReadings(pointType);
+            ThermohygrometerReadingKinds missing = ThermohygrometerReadingKinds.None;
+            if ((required & ThermohygrometerReadingKinds.Temperature) != 0 && double.IsNaN(TemperatureValue.Value))
+                missing |= ThermohygrometerReadingKinds.Temperature;
+            if ((required & ThermohygrometerReadingKinds.Humidity) != 0 && double.IsNaN(HumidityValue.Value))
+                missing |= ThermohygrometerReadingKinds.Humidity;
+            if ((required & ThermohygrometerReadingKinds.DewPoint) != 0 && double.IsNaN(DewPointTemperature.Value))
+                missing |= ThermohygrometerReadingKinds.DewPoint;
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the missing readings whose text was filled in but could not be parsed by the
+        /// latest AssignmentData. A reading that has received a number since is not included.
+        /// </summary>
+        public ThermohygrometerReadingKinds GetRejectedReadings(Calibration.CalibrationPoint.ThermohygroCalibrationPointType pointType)
+        {
+            return _RejectedReadings & GetMissingReadings(pointType);
+        }
+
+        /// <summary>
+        /// The single place that says which readings a point type measures.
+        /// </summary>
+        private static ThermohygrometerReadingKinds GetRequiredReadings(Calibration.CalibrationPoint.ThermohygroCalibrationPointType pointType)
+        {
             if (pointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.SingleHumidityPoint)
-            {
-                if (double.IsNaN(this.HumidityValue.Value))
-                {
-                    return false;
-                }
-            }
-            else if (pointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.HumidityPoint)
-            {
-                if (double.IsNaN(TemperatureValue.Value))
-                {
-                    return false;
-                }
-                if (double.IsNaN(HumidityValue.Value))
-                {
-                    return false;
-                }
-            }
-            else if (pointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.TemperaturePoint)
-            {
-                if (double.IsNaN(TemperatureValue.Value))
-                {
-                    return false;
-                }
-            }
-            else if (pointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.DewpointPoint)
-            {
-                if (double.IsNaN(DewPointTemperature.Value))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Any point type not handled above is treated as invalid, whatever the readings
-                // hold.
-                return false;
-            }
-            return true;
+                return ThermohygrometerReadingKinds.Humidity;
+            if (pointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.HumidityPoint)
+                return ThermohygrometerReadingKinds.Temperature | ThermohygrometerReadingKinds.Humidity;
+            if (pointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.TemperaturePoint)
+                return ThermohygrometerReadingKinds.Temperature;
+            if (pointType == Calibration.CalibrationPoint.ThermohygroCalibrationPointType.DewpointPoint)
+                return ThermohygrometerReadingKinds.DewPoint;
+            return ThermohygrometerReadingKinds.None;
         }
 
         /// <summary>
@@ -204,7 +247,8 @@
         {
             // All three raw readings get the same number, and the converted values are untouched.
             // Example: Initial(double.NaN) makes ValidData return false for every point type until
-            // new values are assigned.
+            // new values are assigned. Text rejected earlier no longer counts after this call.
+            _RejectedReadings = ThermohygrometerReadingKinds.None;
             this.TemperatureValue.Value = value;
             this.HumidityValue.Value = value;
             this.DewPointTemperature.Value = value;
